A dinosaur whose evolution link is 0, some other negative number or its own id is not recognised as the end of its evolution line, so walking that line can fail or never finish. Such dinosaurs should read as having no further evolution, with evoID -1.

Right now init copies evoID straight from its argument, so whatever number the static data carries becomes the link that every reader follows. The program does not agree on what "no further evolution" looks like. The evolution scroll list walks on while evoID != -1, whereas the stat code for a dinosaur follows the link only while evoID > 0 and the id is in dinoSettings. A 0 is therefore an end for one and a real link for the other. A dinosaur that points at itself is worse, because neither condition ever turns false for it.

I could tighten each loop, but every future reader would then have to remember the same rule. The value is wrong as soon as it is stored, and init already receives both id and evoID, so that is where I want to settle it. I keep -1 as the single end marker because the scroll list tests for exactly that number, and the stat code's > 0 test stops on it as well. Throwing on a bad link seems too harsh: the rest of the dinosaur's stats are still usable, and one bad row would probably stop the whole table from loading.

Take id 12 with evoID 0. Today the property reads 0, the scroll list does not stop, and it probably goes on to look up a dinosaur 0 that does not exist. With the new rule it reads -1 and the walk ends there. With id 12 and evoID 12, today's value is 12 and the walk comes back to the same dinosaur each time; afterwards it is -1. A normal link such as id 12 to evoID 13 stays 13, and a -1 stays -1.

A loop across several dinosaurs, say 12 to 13 and back to 12, is not caught, since one object knows only its own id; that check would need the whole table. A test should pin down 0, -5, a self link, -1 and an ordinary positive link, and confirm that the neighbouring values such as maxLevel come through untouched.

@@ -61,6 +61,24 @@
     public int soldier2ID{private set; get;}
 
     /// <summary>
+    /// The evoID of a dinosaur that has no further evolution.
+    /// </summary>
+    const int NO_EVOLUTION = -1;
+
+    /// <summary>
+    /// Evolution chains are walked until evoID is -1, so zero, any other negative value and a
+    /// link from a dinosaur to itself all become -1.
+    /// </summary>
+    static int cleanEvoID (int id, int evoID) 
+    {
+        if (evoID <= 0 || evoID == id) 
+        {
+            return NO_EVOLUTION;
+        }
+        return evoID;
+    }
+
+    /// <summary>
     /// Assigns the properties in the constructor argument order; when adding a stat, keep both
     /// constructors' argument lists in step with this one.
     /// </summary>
@@ -70,7 +88,7 @@
         this.dinoZooType = dinoZooType;
         this.starLevel = starLevel;
         this.maxLevel = maxLevel;
-        this.evoID = evoID;
+        this.evoID = cleanEvoID (id, evoID);
         this.baseHP = baseHP;
         this.baseATK = baseATK;
 		this.maxHP = maxHP;
